When the delivered stops list fails to load or only half fills, the error log says little about why. A failure during a reload is recorded under names that do not point at the reload, and a failed batch does not say which slice was requested, which order was being handled or how many rows had already arrived. Slow batches leave no record at all. We want reloads and batches to leave a readable diagnostic trail, and reload failures to be logged under their real class and method. What the list shows and how it pages must stay as it is.

Paging here has two entry points, and both end in a catch block that hands the exception to AppErrorLogs with a type name, a method name and an empty string. That is the whole record. The state that explains a paging problem, such as the offset, the row in progress and the counter, lives in locals and shared counters that are never written anywhere.

The reload failure has a more specific fault. ReloadData is an async method, so its body runs inside a generated state machine. MethodInfo.GetCurrentMethod() in its catch block therefore returns MoveNext, and the DeclaringType is the state machine, not the view model. An exception thrown by SetPending is logged today with a type name along the lines of "<ReloadData>d__5" and the method name "MoveNext". With nameof the same failure is logged as "DeliveredStopsViewModel" and "ReloadData". GetMoreItems is synchronous, so its reflection call already gives the right names and I leave it alone.

For GetMoreItems the need is context. Take a batchCount of 20 and a currentCount of 2, which gives a skip of 40, and suppose the quantity lookup throws on the eighth row, for an order with id 118. The present catch block passes on only the exception, the type name, the method name and an empty string. Under the new lines an error trace comes first, saying the batch failed while totalling order 118, with skip 40, take 20, 7 rows already added and currentCount 2.

The number of rows already added matters more than it first seems. Each row goes into mainItemList as soon as its total is ready, while currentCount only advances near the end of the try block. In the example, 7 rows stay in the list, the counter stays at 2, and the next call asks for offset 40 again, so those 7 rows can appear twice. I am not altering that here, because it is paging behaviour and deserves its own decision, but the trace now makes the cause of such duplicates plain.

To report any of this from the catch block, the values have to outlive the try block. That is why skip moves out to sit beside lstItem, with the same starting value of 0, and why addedCount and a short step description join it. The step starts as fetching the rows, names the order while its quantity is totalled or the row is added, and ends as updating the paging counters. Without the step, a failure between two rows would be blamed on whichever order came last.

Timing is the other gap. Every row triggers its own GetTotalQty call, so a full batch of 20 makes 20 lookups. When a batch feels slow, the natural question is whether the time goes there or elsewhere. One stopwatch covers the batch and a second runs only around the quantity line, so the closing trace can say, for example, that lookups took 180 of 240 ms. If a lookup throws, the second stopwatch is still running, which does no harm because its elapsed time can be read either way.

I considered putting the context into the fourth argument of AppErrorLogs. Both calls pass an empty string there, and what the method does with a non-empty one still has to be checked; it could be stored or even shown. Wrapping the exception to carry a longer message would change the exception type the log receives. System.Diagnostics tracing avoids both risks, at the price that the detail goes to trace listeners and not into the existing error log. Whether release builds have a listener worth reading is also something to confirm.

The traces must not cause trouble of their own. I count rows in the loop and do not enumerate lstItem again for the message, since another pass might repeat work if the sequence is lazy. The driver id appears only in the success trace, inside the try block, so the catch block reads nothing but counters, locals and the exception. In ReloadData the row count uses a null-conditional read, because the failure could in principle come before the collection exists.

A reload also writes one line before clearing, with the number of rows about to go and the old currentCount. The delivered stops view creates a fresh view model and calls ReloadData on it, so the first line of a run normally reads 0 rows and currentCount 0. Later reloads show how far the previous run got, which makes it easy to tell one sequence of batches from the next.

A test should attach a trace listener and make the quantity lookup throw on a chosen row, then check that the error trace holds the offset, the order id and the number of rows added, and that currentCount has not moved. A second should make SetPending throw and check that the logged names are DeliveredStopsViewModel and ReloadData. A third, on a normal batch, should check that the rows and the counter come out as they do now. The elapsed values should only be checked for presence, never for size.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +45,11 @@
 
             if (DeliveredStops != null)
             {
+                // Marks where a new paging run starts, so that the batch traces of two runs can be
+                // told apart.
+                Trace.TraceInformation(
+                    $"DeliveredStops reload: clearing {DeliveredStops.Count} rows, " +
+                    $"currentCount was {currentCount}.");
                 DeliveredStops.Clear();
             }
 
@@ -59,7 +65,13 @@
         }
         catch (Exception ex)
         {
-            AppErrorLogs(ex, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, "");
+            Trace.TraceError(
+                $"DeliveredStops reload failed with {DeliveredStops?.Count ?? 0} rows listed: " +
+                $"{ex.GetType().Name}: {ex.Message}");
+
+            // In an async method GetCurrentMethod returns the state machine's MoveNext, so the
+            // names are given directly.
+            AppErrorLogs(ex, nameof(DeliveredStopsViewModel), nameof(ReloadData), "");
         }
     }
 
@@ -71,9 +83,16 @@
         }
 
         IEnumerable<StopsGridProperty> lstItem = null;
+
+        // Declared outside the try so that the catch block can report how far the batch got.
+        int skip = 0;
+        int addedCount = 0;
+        string step = "fetching the rows";
+        var batchTimer = Stopwatch.StartNew();
+        // Runs only during the quantity lookups, which are repeated for every row.
+        var quantityTimer = new Stopwatch();
         try
         {
-            int skip = 0;
             if (currentCount > 0)
             {
                 // With batchCount 20, the first call skips 0, the second skips 20 and the third
@@ -85,12 +104,20 @@
 
             foreach (var item in lstItem)
             {
+                step = $"totalling order {item.SalesOrderSupId}";
+                quantityTimer.Start();
                 // Sums OrderQty over the order's lines and formats it with group separators, so
                 // with displayRoundudDigit 2 a sum of 1234.5 becomes "1,234.50".
                 item.TotalSOQty = objRadius360XQuery.GetTotalQty(item.SalesOrderSupId, "DeliveredStopsView").Sum(x => x.OrderQty).ToString($"N{Radius360XGlobal.displayRoundudDigit}");
+                quantityTimer.Stop();
 
+                step = $"adding order {item.SalesOrderSupId}";
                 mainItemList.Add(item);
+                addedCount++;
+                step = "fetching the next row";
             }
+
+            step = "updating the paging counters";
 
             // A full batch means more rows may follow, so itemLoadMoreItem stays true; a short
             // batch marks the end.
@@ -113,9 +140,23 @@
             // past this slice.
             currentCount++;
 
+            Trace.TraceInformation(
+                $"DeliveredStops batch: driver {Radius360XGlobal.MapedDriverId}, " +
+                $"skip {skip}, take {batchCount}, added {addedCount}, " +
+                $"loaded so far {loadedItemCount}, more expected {itemLoadMoreItem}, " +
+                $"quantity lookups {quantityTimer.ElapsedMilliseconds} of {batchTimer.ElapsedMilliseconds} ms.");
+
         }
         catch (Exception ex)
         {
+            // Rows added before the failure stay in the list. If currentCount has not moved, the
+            // next call asks for the same slice again and can repeat them.
+            Trace.TraceError(
+                $"DeliveredStops batch failed while {step}: " +
+                $"skip {skip}, take {batchCount}, {addedCount} rows already added, " +
+                $"currentCount {currentCount}, after {batchTimer.ElapsedMilliseconds} ms: " +
+                $"{ex.GetType().Name}: {ex.Message}");
+
             AppErrorLogs(ex, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, "");
         }
     }
